The table has columns for dialogue counts by range and by "at least N" threshold, but the limits exist only as display titles. Code filling a report row must restate them, and a count of 15 fits two range titles. The table itself should say which range column and which threshold columns a given count belongs to, with 15 settled. Stored names and titles must not change.

The six kf_conv columns and the three t_conv columns differ from ordinary counters because each one stands for a condition on a dialogue count. That condition is written only in the title passed to Create, such as "对话数3-5" or "对话量>=2". Nothing in the Create calls turns a number into a column, so any code that sorts a count into these columns probably carries its own chain of comparisons. Two such chains can drift apart without anything failing.

The upper end makes this worse. kf_conv5 is titled "对话数11-15" and kf_conv6 is titled "对话数15+", so a count of 15 can be read into either one. I settle it in favour of kf_conv5, because that title names 15 as the inclusive end of a closed range, just as 3-5 and 6-10 include their ends. The last column then starts at 16. I leave the title as it is, since it is display text and reports may already show it, and I record the rule in the comment above the kf_conv columns.

I add two methods rather than one because the two families behave differently. The ranges exclude each other, so KfConvFor returns exactly one Column. The thresholds are cumulative, so TConvFor returns an array holding every column the count meets. Parsing the titles would avoid repeating the limits, but it would tie the logic to display wording and still leave 15 ambiguous. Plain comparisons beside the Create calls are easier to check against the titles. Both methods take a long, which matches the Int64 type of the columns, and return the Column objects the table already holds, so no new column is created and the creation order stays as it is.

For a count of 2, the present lines offer only the titles, and a caller has to work out that 1-2, >=1 and >=2 apply. With the new methods, KfConvFor(2) gives KfConv2 and TConvFor(2) gives TConv1 and TConv2. For 15, the titles alone suggest both KfConv5 and KfConv6; now KfConvFor(15) gives KfConv5, KfConvFor(16) gives KfConv6, and TConvFor gives all three thresholds for either count. Zero goes to KfConv1 and meets no threshold, so TConvFor(0) returns an empty array that a caller can loop over without a special case. A negative count is treated the same way, since the first title says only that the value is below 1.

A test should pin both sides of each limit: 0 and 1, 2 and 3, 5 and 6, 10 and 11, 15 and 16 for the ranges, and 0, 1, 2 and 3 for the thresholds. It should compare the results with the table's own properties, so that it also proves no fresh Column is handed out. Existing callers need no change, though any code that currently puts 15 into kf_conv6 still has to be checked before it moves to KfConvFor, because its figures would shift.

@@ -114,13 +114,39 @@
             this.TConv2 = base.Create("t_conv2","对话量>=2",DataType.Int64);
             this.TConv3 = base.Create("t_conv3","对话量>=3",DataType.Int64);
             // kf_conv1 to kf_conv6 are titled as ranges rising from below 1 up to 15+. For
-            // example, a count of 4 falls under the 3-5 title of kf_conv3.
+            // example, a count of 4 falls under the 3-5 title of kf_conv3. The last two titles
+            // both name 15; KfConvFor counts it in 11-15, so kf_conv6 starts at 16.
             this.KfConv1 = base.Create("kf_conv1","对话数<1",DataType.Int64);
             this.KfConv2 = base.Create("kf_conv2","对话数1-2",DataType.Int64);
             this.KfConv3 = base.Create("kf_conv3","对话数3-5",DataType.Int64);
             this.KfConv4 = base.Create("kf_conv4","对话数6-10",DataType.Int64);
             this.KfConv5 = base.Create("kf_conv5","对话数11-15",DataType.Int64);
             this.KfConv6 = base.Create("kf_conv6","对话数15+",DataType.Int64);
+        }
+
+        /// <summary>
+        /// Returns the single kf_conv column whose range holds the given dialogue count. The
+        /// ranges do not overlap: 15 belongs to KfConv5, and KfConv6 takes 16 and above.
+        /// </summary>
+        public Column KfConvFor(long count) {
+            if (count < 1) { return this.KfConv1; }
+            if (count <= 2) { return this.KfConv2; }
+            if (count <= 5) { return this.KfConv3; }
+            if (count <= 10) { return this.KfConv4; }
+            if (count <= 15) { return this.KfConv5; }
+            return this.KfConv6;
+        }
+
+        /// <summary>
+        /// Returns every t_conv column whose threshold the given dialogue count meets, lowest
+        /// threshold first. The thresholds are cumulative, so a count of 2 gives TConv1 and
+        /// TConv2; a count below 1 gives an empty array.
+        /// </summary>
+        public Column[] TConvFor(long count) {
+            if (count < 1) { return new Column[0]; }
+            if (count < 2) { return new Column[] { this.TConv1 }; }
+            if (count < 3) { return new Column[] { this.TConv1, this.TConv2 }; }
+            return new Column[] { this.TConv1, this.TConv2, this.TConv3 };
         }
 
         /// <summary>
